On a purchase order that is on hold, a payment without a status is not offered for deletion when it is judged on its own. Yet the delete action removes that same payment when its row is selected in the payment list. The check and the action should agree: what the check refuses, the action must leave in place, so an on-hold order does not lose payments it should keep. Pending payments stay deletable, payments with any other status stay protected, and statusless payments on orders not on hold can still be deleted. A selection mixing both kinds should still delete the ones that qualify.

The handler answers one question in two places. IsCommandEnable takes the payment named by the PaymentId argument and decides whether the command is available for it. DoCommand takes the selected rows and decides, payment by payment, whether to remove each one. Both are meant to express which payments may be deleted, but each spells the condition out for itself, and the two versions do not say the same thing.

In IsCommandEnable the strict branch is entered when the order status is OnHold or the payment has a non-empty status, and in that branch only a status equal to Pending returns true. A payment with no status on an on-hold order therefore gives false. In DoCommand the order status is never consulted. The loop skips a payment only when its status is non-empty and different from Pending, so an empty status always falls through to Remove. That missing look at the order is the whole cause of the disagreement.

Take an order on hold with three payments: 12 with an empty status, 15 with Pending and 18 with Processed. Asked about each by PaymentId, the present check answers false, true, false. With all three rows selected, the present loop removes 12 and 15 and keeps 18. Payment 12 is the wrong one. With the shared rule the check still answers false, true, false, and the loop removes only 15. If the same order is not on hold, the check answers true, true, false both before and after, and the loop removes 12 and 15 both before and after.

I could fix this by adding an OnHold test to the loop and leaving the rest alone. That would be smaller, but it would leave two hand-written copies of a three-way rule, and keeping such copies in step is exactly what has failed here. I prefer one private method, CanDeletePayment, that takes the order and the payment and is the only place where the statuses are compared. A later change to what may be deleted then reaches both the check and the action.

Another option is to have the loop call IsCommandEnable for each selected row. It does not fit well. That method reads its payment from the command arguments, while the loop gets ids from the rows' primary keys, so I would have to rewrite the arguments for every row. It also calls the base check each time, which has nothing to do with the individual payment. A rule that takes the payment directly avoids both problems.

The rule reads best when it starts from the payment's status. With no status, the answer depends only on whether the order is on hold. With a status, the answer is whether it is Pending, and the hold makes no difference. This matches the present condition in IsCommandEnable in every combination: on hold with an empty status gives false, an empty status otherwise gives true, and a non-empty status gives the Pending comparison whatever the order status. So the check keeps its results and only the action changes.

With the rule moved out, the argument handling in IsCommandEnable can be flattened too. Today it tests for a present but empty PaymentId, then for a present and non-empty one, and returns false at the end for a missing one. A single guard for missing or empty covers the two refusing cases. After it, the id is converted and looked up on the first form as before, and an id that matches nothing still disables the command. An argument that is not a number still fails in Convert.ToInt32, just as it does now; I see no reason to touch that here.

In DoCommand I keep the decision per row instead of refusing the whole selection when one payment does not qualify. The loop already passes over protected payments and carries on with the others, and an on-hold order with a mixed selection should behave the same way. The array of payments is still taken before the loop, so removing from the form does not disturb the lookups. Row parsing and the removal call itself stay as they are, and there is no new message when a payment is kept.

The comments need care, because some of them describe the old behaviour. The header says that payments with an empty or Pending status are removed, which stops being true for an order on hold. The note above the loop mentions only non-Pending statuses as a reason to keep a payment. Both have to mention the hold, and the summary of the check should point at the shared rule instead of restating half of it. DoCommand also deserves a summary of its own, since skipping part of a selection is something a caller notices.

Tests should pin the agreement between the two methods. The useful grid is order on hold or not against a status that is null, empty, Pending or something else, with the check and the action giving the same verdict in each cell. The cell that changes is on hold with no status, where the payment must now remain on the form after DoCommand. I would add a mixed selection on an on-hold order that removes only the Pending payment, and also missing, empty and unmatched PaymentId values, all of which must leave the command disabled.

@@ -1,8 +1,9 @@
 /*
  * Removes payments from the first form of a purchase order. IsCommandEnable judges the single
  * payment named by the PaymentId argument. DoCommand works on the rows selected in the list view:
- * it reads the first primary key of each row as a payment id and removes matching payments whose
- * status is empty or Pending.
+ * it reads the first primary key of each row as a payment id and removes the matching payments.
+ * Both follow the rule in CanDeletePayment: a Pending payment qualifies, a payment without a
+ * status qualifies unless the order is on hold, and any other payment is kept.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,8 @@
 		#endregion
 
 		/// <summary>
-		/// Enabled only for a non-empty PaymentId that matches a payment on the first form. When
-		/// the order is on hold or the payment has a status, only a Pending payment qualifies;
-		/// otherwise the command is enabled.
+		/// Enabled only for a non-empty PaymentId that matches a payment on the first form, and only
+		/// when <see cref="CanDeletePayment"/> allows that payment to be deleted.
 		/// </summary>
 		protected override bool IsCommandEnable(IOrderGroup order, CommandParameters cp)
 		{
@@ -33,32 +33,22 @@
 				return false;
 			}
 
-			if (cp.CommandArguments.ContainsKey(PaymentIdParameterKey) && string.IsNullOrEmpty(cp.CommandArguments[PaymentIdParameterKey]))
+			if (!cp.CommandArguments.ContainsKey(PaymentIdParameterKey) || string.IsNullOrEmpty(cp.CommandArguments[PaymentIdParameterKey]))
 			{
 				return false;
 			}
 
-			if (cp.CommandArguments.ContainsKey(PaymentIdParameterKey) && !string.IsNullOrEmpty(cp.CommandArguments[PaymentIdParameterKey]))
-			{
-				var paymentId = Convert.ToInt32(cp.CommandArguments[PaymentIdParameterKey]);
-				var payment = order.GetFirstForm().Payments.FirstOrDefault(x => x.PaymentId == paymentId);
-				// A payment id that is not on the form disables the command.
-				if (payment == null)
-				{
-					return false;
-				}
-				if (order.OrderStatus == OrderStatus.OnHold || !string.IsNullOrEmpty(payment.Status))
-				{
-					return string.Equals(payment.Status, PaymentStatus.Pending.ToString());
-				}
-				else
-				{
-					return true;
-				}
-			}
-			return false;
+			var paymentId = Convert.ToInt32(cp.CommandArguments[PaymentIdParameterKey]);
+			var payment = order.GetFirstForm().Payments.FirstOrDefault(x => x.PaymentId == paymentId);
+			// A payment id that is not on the form disables the command.
+			return payment != null && CanDeletePayment(order, payment);
 		}
 
+		/// <summary>
+		/// Removes the selected payments from the first form. Each payment is judged on its own by
+		/// <see cref="CanDeletePayment"/>; those that do not qualify stay on the form and do not
+		/// stop the others from being removed.
+		/// </summary>
 		protected override void DoCommand(IOrderGroup order, CommandParameters cp)
 		{
 			CHelper.RequireDataBind();
@@ -69,7 +59,8 @@
 				return;
 
 			// Lookups use this array, which is taken before any removal. Selected rows with no key
-			// or no matching payment are skipped, and payments with a non-Pending status are kept.
+			// or no matching payment are skipped. Payments with a non-Pending status are kept, and so
+			// are payments without a status while the order is on hold.
 			var payments = order.GetFirstForm().Payments.ToArray();
 			for (int i = 0; i < ids.Length; i++)
 			{
@@ -81,17 +72,26 @@
 				int paymentId = Convert.ToInt32(plkeys.First());
 				var payment = payments.FirstOrDefault(x => x.PaymentId == paymentId);
 
-				if (payment != null)
+				if (payment != null && CanDeletePayment(order, payment))
 				{
-					if (!string.IsNullOrEmpty(payment.Status))
-					{
-						if (payment.Status != PaymentStatus.Pending.ToString())
-							continue;
-					}
-
 					order.GetFirstForm().Payments.Remove(payment);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Decides whether a payment may be deleted from the order. A payment without a status may be
+		/// deleted unless the order is on hold. A payment with a status may be deleted only when that
+		/// status is Pending, whether or not the order is on hold.
+		/// </summary>
+		private static bool CanDeletePayment(IOrderGroup order, IPayment payment)
+		{
+			if (string.IsNullOrEmpty(payment.Status))
+			{
+				return order.OrderStatus != OrderStatus.OnHold;
+			}
+
+			return string.Equals(payment.Status, PaymentStatus.Pending.ToString());
+		}
 	}
 }
